The puzzle tests promise that dragging a jewel along a line inserts it there, yet none of them compares the board after such a drag with the expected order, so a game that swapped the two jewels could go unnoticed. Drags along columns get no coverage of their own, because the tests take whichever move turns up first and rows come first. Snapping back is tried only to the right. Row and column drags, in both directions, should each be tested, including where the passed jewels end up, and every existing check must stay.

The name of the first puzzle test says that dragging a jewel along a line inserts it. After the drag, though, the test looks at the turn count and at whether matching is still running, and nothing there reads the order of the jewels. Insertion is only assumed: FindMove predicts the board with Insert, and the test then expects the predicted colour to benefit. That is indirect evidence at best.

The second gap is in how FindMove searches. Its outer loop runs k from 0 to 13, where values below 8 are rows and the rest are columns, and it returns the first move that fits. There are 240 row moves (8 rows, 6 starting cells, 5 targets) ahead of the first column move. A column drag is therefore exercised only on a board where no row move qualifies, and no test says which of the two it has just tried.

A concrete line shows why the order matters. Take a row holding 0 1 2 3 4 0 and drag the jewel at index 0 to index 2. An insertion gives 1 2 0 3 4 0, while a swap of the two ends gives 2 1 0 3 4 0. In both results the dragged jewel lands in the same cell, and if neither makes a match, nothing in the present tests tells them apart.

Going back is a separate case. Dragging index 2 to index 0 in the same row should give 2 0 1 3 4 0, with the passed jewels shifting the other way. An error in the shift could affect one direction only, so I want forward and backward both covered, for rows and for columns. That makes four cases, and a theory expresses them without repeating the body.

To observe the order exactly, the move must make no match; otherwise jewels disappear and the final board depends on what falls in. The new finder, FindQuietMove, therefore accepts only moves whose predicted board has neither a box nor a line of three. With nothing to clear, the board after the drag should equal the Insert prediction cell for cell, and the test compares all of it, so a disturbance outside the dragged line is caught as well.

The finder must also choose moves that can tell the two behaviours apart. A move to a neighbouring cell gives the same board whether it inserts or swaps, and so do some longer moves when the colours repeat. Instead of only demanding a minimum distance, I compare the insertion with an explicit Swap of the same ends and keep the move only if the two boards differ. That rejects neighbouring moves by itself, and it also rejects moves that would leave the board unchanged.

I leave out moves that start on a special jewel, meaning a colour value of 5 or more. Pressing one of those may well trigger it, which would mix a different rule into a test about ordering. Special jewels that are merely passed stay allowed, since they ought to shift like any other. The existing search for matching moves has no such limit, and I leave its criteria alone.

For the matching moves I want the same enumeration with the line kind chosen by the caller. Moves yields line, start and target for either rows or columns, in the same nested order as the old loops, and FindMove takes a column argument. A row request therefore still returns the same first row move for a given board. The alternative, running the old search and skipping results of the wrong kind, would spread the line numbering into each test.

Asking for a particular kind of move brings a risk: the board from seed 1 may not hold a column move that makes only a box in a colour one of the heroes has. Today a missing move comes back as null, and the test would fail with an unhelpful null reference. Picking a lucky seed by hand for each case would be brittle if the deal ever changed.

So the tests open their puzzle through OpenWith, which tries seeds 1 to 20 and stops at the first one that holds an acceptable move. Seed 1 is also the default of Open, so wherever that board already has a suitable row move, the row case plays exactly what it plays now. The upper limit matters: an impossible condition ends with a message saying that no seed deals the move, not an endless loop. I write System.Func and System.InvalidOperationException in full, because importing System would make the bare name Random ambiguous with Unity's.

The line test and the box test both become theories over rows and columns. Their bodies after the search stay as they are, including the check that the turn count drops by one and the wait for the box's colour to gain power. The box case along a column is worth having because a vertical insertion changes one column against its neighbour, which is a different geometry from a row sliding over another row.

The short drag has the same bias on a smaller scale: it moves 8 units to the right from one cell and nowhere else. A threshold that compared a signed distance, or looked only at the horizontal part, could still pass. I run it with 8 units right, left, up and down. The same three checks then apply in each case: the turns are unchanged, the board is unchanged and the board state is waiting.

The battle test also uses FindMove, only to spend its first turn on a matching move, and it does not care which line that comes from. It now asks for a row move and falls back to a column move if there is none. That is the order the old single search followed, so this test keeps the same opening move, and I need not turn it into a search over seeds, which could change which cats it meets.

One point needs confirming when the tests run. The new ordering test reads the board straight after DragLine returns, at the same moment the line test reads the turn count. If the jewels are still sliding into their cells then, the comparison would need a short wait for the board to settle first. I prefer to start without it, because a wait gives whatever follows a turn a chance to change the board and blur what is being compared.

@@ -27,6 +27,18 @@
 		return g;
 	}
 
+	// Opens the first seed whose puzzle holds a move that find accepts, and gives that move.
+	static GameCtrl OpenWith(Play p, System.Func<GameCtrl, int[]> find, out int[] mv)
+	{
+		for (int seed = 1; seed <= 20; seed++)
+		{
+			GameCtrl g = Open(p, false, seed);
+			mv = find(g);
+			if (mv != null) return g;
+		}
+		throw new System.InvalidOperationException("no seed from 1 to 20 deals the move this test needs");
+	}
+
 	// Colours by row from the top, column from the left.
 	static int[,] Board(GameCtrl g)
 	{
@@ -58,6 +70,15 @@
 		return t;
 	}
 
+	// Line k with the jewels at a and b changed over: what a drag must not do.
+	static int[,] Swap(int[,] m, int k, int a, int b)
+	{
+		int[,] t = (int[,])m.Clone();
+		if (k < 8) { t[k, a] = m[k, b]; t[k, b] = m[k, a]; }
+		else { t[a, k - 8] = m[b, k - 8]; t[b, k - 8] = m[a, k - 8]; }
+		return t;
+	}
+
 	// The colour of a 2x2 box (box) or a line of three (!box) on the board, else -1.
 	static int Match(int[,] t, bool box)
 	{
@@ -71,17 +92,40 @@
 		return -1;
 	}
 
-	// A move that makes only a box (or only a line) of a colour one of the heroes has.
-	static int[] FindMove(GameCtrl g, bool box)
+	// Every move of one jewel along a row (or along a column): line, from, to.
+	static IEnumerable<int[]> Moves(bool column)
+	{
+		int n = column ? 8 : 6;
+		for (int k = column ? 8 : 0; k < (column ? 14 : 8); k++) for (int a = 0; a < n; a++) for (int b = 0; b < n; b++)
+			if (a != b) yield return new[] { k, a, b };
+	}
+
+	// A move along a row (or a column) that makes only a box (or only a line) of a colour one of the heroes has.
+	static int[] FindMove(GameCtrl g, bool box, bool column)
 	{
 		int[,] m = Board(g);
-		for (int k = 0; k < 14; k++) for (int a = 0; a < (k < 8 ? 6 : 8); a++) for (int b = 0; b < (k < 8 ? 6 : 8); b++)
-		{
-			if (a == b) continue;
-			int[,] t = Insert(m, k, a, b);
+		foreach (int[] mv in Moves(column))
+		{
+			int[,] t = Insert(m, mv[0], mv[1], mv[2]);
 			int col = Match(t, box);
 			if (col >= 0 && Match(t, !box) < 0 && g.heroctl.heros.Any(h => h != null && h.getElement() == col))
-				return new[] { k, a, b, col };
+				return new[] { mv[0], mv[1], mv[2], col };
+		}
+		return null;
+	}
+
+	// A move that makes no match and whose board differs from a swap of its two ends; back moves up or left.
+	static int[] FindQuietMove(GameCtrl g, bool column, bool back)
+	{
+		int[,] m = Board(g);
+		foreach (int[] mv in Moves(column))
+		{
+			int k = mv[0], a = mv[1], b = mv[2];
+			if ((b < a) != back) continue;
+			if ((column ? m[a, k - 8] : m[k, a]) >= 5) continue;	// a special jewel
+			int[,] t = Insert(m, k, a, b);
+			if (Match(t, true) >= 0 || Match(t, false) >= 0) continue;
+			if (!t.Cast<int>().SequenceEqual(Swap(m, k, a, b).Cast<int>())) return mv;
 		}
 		return null;
 	}
@@ -97,14 +141,15 @@
 
 	static float Power(GameCtrl g, int colour) { return g.heroctl.heros.Where(h => h != null && h.getElement() == colour).Sum(h => h.attackMult); }
 
-	[Fact]
-	public void DraggingAJewelAlongALineInsertsItSpendsATurnAndPowersUpItsColour()
-	{
-		using (Play p = new Play())
-		{
-			GameCtrl g = Open(p);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DraggingAJewelAlongALineInsertsItSpendsATurnAndPowersUpItsColour(bool column)
+	{
+		using (Play p = new Play())
+		{
+			GameCtrl g = OpenWith(p, o => FindMove(o, false, column), out int[] mv);
 			int turns = g.puzzle.turnsLeft;
-			int[] mv = FindMove(g, false);
 			DragLine(p, g, mv);
 			Assert.Equal(turns - 1, g.puzzle.turnsLeft);
 			Assert.False(g.jewelctl.checkMatchFinished);
@@ -115,27 +160,50 @@
 		}
 	}
 
-	[Fact]
-	public void ABoxOfFourPowersUpItsColour()
-	{
-		using (Play p = new Play())
-		{
-			GameCtrl g = Open(p);
-			int[] mv = FindMove(g, true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABoxOfFourPowersUpItsColour(bool column)
+	{
+		using (Play p = new Play())
+		{
+			GameCtrl g = OpenWith(p, o => FindMove(o, true, column), out int[] mv);
 			DragLine(p, g, mv);
 			p.Until(() => Power(g, mv[3]) > 0f, 120);
 		}
 	}
 
-	[Fact]
-	public void AShortDragSnapsBackWithoutATurn()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void ADragWithoutAMatchShiftsTheJewelsItPassedAndSpendsATurn(bool column, bool back)
+	{
+		using (Play p = new Play())
+		{
+			GameCtrl g = OpenWith(p, o => FindQuietMove(o, column, back), out int[] mv);
+			int turns = g.puzzle.turnsLeft;
+			int[,] after = Insert(Board(g), mv[0], mv[1], mv[2]);
+			DragLine(p, g, mv);
+			Assert.Equal(turns - 1, g.puzzle.turnsLeft);
+			Assert.Equal(after, Board(g));
+		}
+	}
+
+	[Theory]
+	[InlineData(8f, 0f)]
+	[InlineData(-8f, 0f)]
+	[InlineData(0f, 8f)]
+	[InlineData(0f, -8f)]
+	public void AShortDragSnapsBackWithoutATurn(float dx, float dy)
 	{
 		using (Play p = new Play())
 		{
 			GameCtrl g = Open(p);
 			int turns = g.puzzle.turnsLeft;
 			int[,] before = Board(g);
-			Input.Drag(Runtime.frame, Cell(g, 2, 3), Cell(g, 2, 3) + new Vector2(8f, 0f), 12);
+			Input.Drag(Runtime.frame, Cell(g, 2, 3), Cell(g, 2, 3) + new Vector2(dx, dy), 12);
 			p.Frames(20);
 			Assert.Equal(turns, g.puzzle.turnsLeft);
 			Assert.Equal(before, Board(g));
@@ -218,7 +286,7 @@
 			Assert.Same(cat, g.attackCatTarget);
 			float hp = cat.hp;
 			int waves = g.config.waves;
-			DragLine(p, g, FindMove(g, false));
+			DragLine(p, g, FindMove(g, false, false) ?? FindMove(g, false, true));
 			while (g.puzzle.turnsLeft > 0)
 			{
 				p.Until(() => g.jewelctl.checkMatchFinished && g.heroctl.IsReady() && g.rivalctl.IsReady() && g.board_state == GameCtrl.BOARD_STATE_WAIT);
